Once a function has been registered with _atexit_m, there is no way to take it back. Code that registers cleanup work and then frees the resource itself still has the callback run at process exit. The same holds for the per-app-domain exit list. I want a way to cancel one pending registration, for either list, before it runs. It should report success the same way registration does, or report failure if the function is not pending. The remaining entries must still run in their usual last-added-first order.

Today `_atexit_m` pins `he`, `hg` and `hf` and passes their addresses to `_atexit_helper`, which adds the function to the process exit list. `_exit_callback` and `_app_exit_callback` later hand their list bounds to `_run_exit_list`. That method decodes the begin and end pointers and walks down from the last slot, calling each entry as a `delegate*<void>`. After the walk it frees the block and uninitializes the lock. Nothing in this path lets anyone drop a single entry. A function that is registered always runs, unless the exit callback never fires or an entry called before it throws.

That is a real gap for code that registers cleanup in this module. Some callers register, for example, `iy` and `DetachRawDllMain`. Tests register their own functions and check that the result is zero. A caller that tears a resource down early cannot stop its exit callback from running against something already gone. The app-domain list has the same problem, because it uses `__onexitbegin_app_domain`, `__onexitend_app_domain` and `__exit_list_size_app_domain` in the same shape.

The obvious approach would be to remove the slot properly: shift the later entries down, pull the end pointer back, and store it encoded again. That needs the encoding counterpart of `DecodePointer`, which this file never calls. It would also mean rewriting the bound that `_atexit_helper` owns and probably relies on when it grows the list. So I will not move anything. Cancelling writes null into the matching slot and leaves both bounds and the count alone. `_run_exit_list` then passes over null slots. The list layout that `_atexit_helper` builds is unchanged, and the run order of the surviving entries is exactly what it was.

I will add two entry points, one per list, both in the style of `_atexit_m`. Each pins its own count and bound fields with `fixed` and passes the pointers to one shared search helper. The process one sits right after `_atexit_m`. The app-domain one sits after `_app_exit_callback`, next to the fields it uses. Passing pointers instead of values lets the helper read the current begin and end only after it holds the lock. If a registration on another thread grows the list in the meantime, the search still sees the new block.

For the lock I use the object `lf` returns. That is the object other code in the module enters with `Monitor.Enter(lf())`, so it is probably the same lock `_atexit_helper` and the registration path rely on. Monitor is reentrant, so a caller that already holds it does not deadlock. `lf` returns null once the handle is gone. In that case the helper skips locking, and the zero count check covers that state anyway. I use the `Monitor.Enter` overload that takes a `ref bool`, so the `finally` only exits when the lock was really taken. That overload needs `System.Threading` in the imports.

The helper returns -1 without touching memory when the count is zero. `_exit_callback` and `_app_exit_callback` use the same test to mean that a list exists, and they zero the count after running it. So cancelling after the list has already run, or before anything was registered, fails cleanly instead of reading a freed block. It also returns -1 for a null function. Otherwise a null argument would match a slot that was already cleared and report a false success.

The search goes down from the last slot, the same direction as `_run_exit_list`. If one function was registered twice, cancelling it clears the copy that would have run first, and a second cancel clears the other. Each cancel removes exactly one pending call. A third cancel finds no match and returns -1.

Here is an example. Register `First` and then `Other`; both calls return 0 and the list holds [First, Other]. Under the present code, `_exit_callback` calls `Other` and then `First`. Under the new code, cancelling `First` returns 0 and leaves [First cleared, Other]. The exit run then calls only `Other`. Cancelling `First` again returns -1. Cancelling after `_exit_callback` has set `he` to 0 also returns -1.

The change to `_run_exit_list` is a null check around the call, and the loop comment has to mention it. Until now a null slot would have been called and crashed the exit path. No code path put one there, so skipping null costs nothing for existing lists. The existing comment about an empty list calling nothing stays true.

One edge case needs thought: a cancel issued from inside an exit callback while the list is running. The count is still non-zero, because `_exit_callback` only zeroes it after `_run_exit_list` returns. The loop rereads each slot before calling it, so cancelling an entry that has not run yet takes effect. Cancelling an entry that already ran also returns 0, because its slot is still there to clear. That is harmless, and I will note it rather than guard against it. The app-domain entry point also assumes the app-domain fields are a `uint` and two `void**`. The `0u` assignments and the `_run_exit_list` call support that, but it still has to be checked when compiling.

The file header describes the exit lists, so it gains a sentence on cancelling and on cleared slots being skipped. Nothing in `ko`, the flags, or the existing registration path changes. Current callers of `_atexit_m` get the same return values and the same run order.

A test should register two functions and cancel the first, then check it returns 0. It should check that only the second runs when `_exit_callback` fires. It should check that a repeated cancel returns -1, and that cancelling after the run returns -1. A second test should register one function twice and cancel once, to show that it still runs exactly once.

@@ -5,13 +5,16 @@
  * calling SetHandleMessage with the phase's name first and marking each phase Started, then
  * Finished. The flags gw and gu make the native and per-process work happen once, while the
  * app-domain step runs on every call. Functions added with _atexit_m go into a list bounded by hf
- * and hg with count he, and the exit callbacks run such lists last-added first.
+ * and hg with count he, and the exit callbacks run such lists last-added first. A pending entry
+ * can be cancelled with _atexit_m_cancel, or _atexit_m_appdomain_cancel for the app-domain list;
+ * its slot is cleared to null and the exit run passes over it.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Threading;
 using b;
 
 internal partial class Module1
@@ -205,6 +208,58 @@
 	}
 
 	[SecurityCritical]
+	internal static unsafe int _atexit_m_cancel(delegate*<void> func)
+	{
+		// Pins the same fields as _atexit_m so the search reads the current bounds under the lock.
+		fixed (uint* size = &he)
+		fixed (void*** end = &hg, begin = &hf)
+		{
+			return _cancel_exit_entry(func, size, end, begin);
+		}
+	}
+
+	[SecurityCritical]
+	internal static unsafe int _cancel_exit_entry(delegate*<void> func, uint* size, void*** end, void*** begin)
+	{
+		// Takes the object lf returns, when there is one, so that a registration on another thread
+		// cannot move the list bounds during the search.
+		object lockObject = lf();
+		bool taken = false;
+		try
+		{
+			if (lockObject != null)
+			{
+				Monitor.Enter(lockObject, ref taken);
+			}
+			// A count of zero means the list was never set up or has already been run.
+			if (*size == 0u || (void*)func == null)
+			{
+				return -1;
+			}
+			void** first = (void**)DecodePointer(*begin);
+			void** slot = (void**)DecodePointer(*end);
+			// Searching down from the last slot clears the most recently added copy of func, the one
+			// that would otherwise run first. The bounds and the count are left as they are.
+			while (--slot >= first)
+			{
+				if (*slot == (void*)func)
+				{
+					*slot = null;
+					return 0;
+				}
+			}
+			return -1;
+		}
+		finally
+		{
+			if (taken)
+			{
+				Monitor.Exit(lockObject);
+			}
+		}
+	}
+
+	[SecurityCritical]
 	internal static unsafe void _exit_callback()
 	{
 		// Runs the list only when he is non-zero, then zeroes it, so a second call does nothing.
@@ -222,6 +277,17 @@
 		{
 			_run_exit_list(__onexitbegin_app_domain, __onexitend_app_domain);
 			__exit_list_size_app_domain = 0u;
+		}
+	}
+
+	[SecurityCritical]
+	internal static unsafe int _atexit_m_appdomain_cancel(delegate*<void> func)
+	{
+		// Same as _atexit_m_cancel, but for the list that _app_exit_callback runs.
+		fixed (uint* size = &__exit_list_size_app_domain)
+		fixed (void*** end = &__onexitend_app_domain, begin = &__onexitbegin_app_domain)
+		{
+			return _cancel_exit_entry(func, size, end, begin);
 		}
 	}
 
@@ -234,9 +300,13 @@
 		{
 			// Pre-decrementing end calls the entries from the last slot down to begin, so the most
 			// recently added one runs first. An empty list, where end equals begin, calls nothing.
+			// A slot cleared by _cancel_exit_entry holds null and is passed over.
 			while (--end >= begin)
 			{
-				((delegate*<void>)*end)();
+				if (*end != null)
+				{
+					((delegate*<void>)*end)();
+				}
 			}
 		}
 		finally
